In the category list, categories without a description still carry an empty second line, and categories without children keep a blank expander area that can still be tapped. Rows should show only what applies to them, keeping names aligned and scrolling correct.

GetView assigns aCategory.Description to aSummaryView whether or not it holds any text, and never touches the view's visibility. An empty description therefore probably still takes up a line under the name. The expander has a similar gap: when HasChildCategories is false the drawable is null, but the view itself stays where it is. The comment on the tag says a click handler reads it to find the category, so a tap on that blank spot most likely still goes to the expander and toggles a category that has nothing to open, instead of acting on the row.

I want visibility to follow the content. The description becomes Gone when it is null, empty or only whitespace, because the point is to give the space back. The expander becomes Invisible, not Gone, so it keeps its width and the text columns of parents and leaves stay lined up. An invisible view takes no touches, so the tap can reach the row, and a screen reader no longer meets an unlabelled control there. Clearing Clickable alone would also stop the toggle, but it would leave an empty view in place for accessibility.

Take a leaf "Rent" with an empty description. Today its summary text is set to the empty string and its expander gets a null drawable, with both views left as they were. Afterwards the summary is Gone and the expander Invisible. A collapsed parent "Housing" described as "Home costs" gets ic_expand_more as before, with both views explicitly Visible.

The explicit Visible matters because rows are recycled: a view that last showed "Rent" may next show "Housing", so each branch has to set the state. A test should bind one view to a leaf and then to a parent, and back, checking both visibilities each time. The child check stays on m_vCategories, so collapsed parents keep their expander. How the row layout settles with the summary gone still has to be checked on a device.

@@ -155,6 +155,10 @@
 			if (aSummaryView != null)
 			{
 				aSummaryView.Text = aCategory.Description;
+				// An empty description takes no space. Rows are recycled, so visibility is set
+				// both ways.
+				aSummaryView.Visibility = string.IsNullOrWhiteSpace(aCategory.Description) ?
+					ViewStates.Gone : ViewStates.Visible;
 			}
 			// Expander icon
 			if (aExpanderView == null)
@@ -166,15 +170,21 @@
 				// The tag holds the current position because rows are recycled; the click handler
 				// reads it to find the category.
 				aExpanderView.Tag = new Java.Lang.Integer(nPosition);
-				Drawable aExpanderDrawable = null;
 				// Children are checked in the full list, so collapsed parents still show an
 				// expander.
 				if (m_vCategories.HasChildCategories(aCategory))
 				{
-					aExpanderDrawable = BotTheme.CreateIconDrawable(aExpanderView.Context,
-						aCategory.IsExpanded ? Resource.Drawable.ic_expand_less : Resource.Drawable.ic_expand_more);
-				}
-				aExpanderView.SetImageDrawable(aExpanderDrawable);
+					aExpanderView.SetImageDrawable(BotTheme.CreateIconDrawable(aExpanderView.Context,
+						aCategory.IsExpanded ? Resource.Drawable.ic_expand_less : Resource.Drawable.ic_expand_more));
+					aExpanderView.Visibility = ViewStates.Visible;
+				}
+				else
+				{
+					// Invisible rather than gone: the width is kept so that rows stay aligned, but
+					// the empty expander takes no taps.
+					aExpanderView.SetImageDrawable(null);
+					aExpanderView.Visibility = ViewStates.Invisible;
+				}
 			}
 			return aConvertView;
 		}
